The manager does not keep its two-byte length header honest, in either direction.

On the sending side:
- An entry can be added whose stated length does not match its value. It goes out on the wire anyway and throws the receiver's parse out of step.
- A payload over 65535 bytes gets a wrapped length header without any error.

On the receiving side:
- An entry is accepted even when it runs past the declared message length.
- A message whose declared length is longer than the data received fails only partway through. By then some entries have already been appended to the manager's data.

The wanted outcome:
- Bad input is refused up front with a clear exception.
- A failed parse leaves the existing data untouched.
- Extra bytes after the declared message are still tolerated.

The manager frames its payload with a two-byte big-endian length, followed by a run of entries. Each entry is a tag byte, a length byte and that many value bytes. `Parse` reads entries in exactly that order, and `Serialize` simply concatenates `Item.Serialize()` for every entry. So the whole scheme works only if the length byte of each entry is correct and the header really counts the bytes that follow it. Several places in the current code let those two facts drift apart.

On the building side, `ADD(byte T, byte L, byte[] V)` stores `L` as given. Its own comment says a wrong length will misalign the receiver's parse. For example, `ADD(0x01, 3, new byte[] { 1, 2 })` is accepted today. The entry probably goes out as 01 03 01 02, and the receiver then takes the next entry's tag byte as the third value byte. `ADD(BeanSimpleTLV tlv)` has the same hole for ready-made entries. The other two overloads are fine, because they derive the length from the actual byte count and already refuse more than 255.

`Serialize` has a second hole. It writes `(Holder.Count - 2) / 256` and the remainder through `byte` casts, and the comment admits that payloads over 65535 bytes wrap around. Take a payload of 70000 bytes. 70000 / 256 is 273, which casts to 17. 70000 - 17 * 256 is 65648, which casts to 112. The header therefore announces 17 * 256 + 112 = 4464 bytes. That is a well-formed but wrong message, with nothing to show the sender it is wrong. I want a 70000-byte payload to throw instead.

On the parsing side, the loop is bounded by `len + 2`, but each entry is checked only against `RawData.Length`. Take the message 00 03 01 02 AA BB. The declared length is 3, so entries should end at offset 5. The first entry starts at 2, and `index + 2 + RawData[index + 1]` is 6. That is not greater than the buffer length of 6, so the entry is accepted and the loop exits at 6. The result is a message that contradicts its own header but parses without complaint.

The opposite case is worse. Take 00 10 01 01 AA. The declared end is 18, but the buffer holds only 5 bytes. The first entry (tag 01, value AA) is checked against the buffer, passes, and is appended straight to `Data`. Then at index 5 the check `index + 2 > RawData.Length` throws. The caller gets an exception, but `Data` already holds a half-read message.

For the parse side I want three things.

- Check the declared end against the buffer before reading any entry, so the second example fails with a message saying the declared length is longer than the data received.
- Bound every entry by the declared end instead of the buffer length. The first example then throws at its only entry, because 6 is greater than 5. The existing exception text stays for that per-entry check.
- Collect entries into a local list and append them to `Data` with `AddRange` only after the loop completes. A broken message then leaves `Data` exactly as it was.

I keep the appending behaviour itself rather than replacing `Data`, because callers that parse into a fresh manager see no difference. Changing accumulation into replacement is not part of this work.

Since the declared end is never larger than `RawData.Length`, the order of the conditions still guards the read of `RawData[index + 1]`. If `index + 2 > end` is false, then `index + 1` is inside the buffer. When the loop finishes normally, `index` equals the declared end exactly, because no entry is allowed past it.

Bytes after the declared end are a deliberate choice, and I do not reject them. The caller that receives a reply probably hands over a receive buffer that can be larger than the message itself. Throwing on trailing bytes could break a path that works today. The header already tells us where the message stops, so the rest is ignored, and the comment above the length computation says so.

For the entry check, the natural alternative is to read the length and value through properties of `BeanSimpleTLV`. I would rather not depend on members this class does not already use. Instead I check the bytes an entry actually produces on the wire. A small private static helper takes the result of `Serialize()` and requires at least two bytes and a second byte equal to the remaining count. It assumes the entry's own `Serialize` writes tag, length and value in that order. That is probably so, given that `Parse` rebuilds entries from exactly that layout and the manager concatenates them unchanged.

The same helper runs in `ADD(BeanSimpleTLV)`, so a mismatched ready-made entry is rejected at the point it is added. It also runs inside `Serialize` for every item. That catches anything that reached `Data` another way, since `Data` is a public list and its contents can be modified directly.

`ADD(byte T, byte L, byte[] V)` gets its own direct comparison of `L` against the value's length, with an exception in the same terse style as the existing 255-byte message. A null value is treated as length zero there. A caller that passes `L = 0` with no value therefore keeps whatever behaviour the entry constructor gives it today, instead of suddenly failing in this method. The stale comment about `L` being stored unchecked is replaced with one that states the rule.

In `Serialize`, the payload length is computed once. If it is over 65535 the method throws, mirroring the wording of the existing length exceptions. Otherwise the header is written with a shift and a mask. For every length up to 65535 that gives the same two bytes as the old division and subtraction: 300 still yields 01 2C, so the wire format is unchanged for everything that was valid before. The comment loses its "wraps around" sentence, because that no longer happens. The limit becomes a private constant, so the check does not carry a bare number.

Callers that do things correctly notice nothing. Well-formed messages parse into the same entries in the same order. Correct additions serialize to the same bytes. `GetTLVs`, `Tags` and `BeanCount` are untouched.

The visible differences are all new exceptions:
- `ADD` with a mismatched length.
- `ADD` of a malformed entry.
- `Serialize` over 65535 bytes, or with a malformed entry in `Data`.
- `Parse` when the header promises more than the buffer holds or an entry crosses the header's boundary.

One small shift: passing a null entry to `ADD(BeanSimpleTLV)` now fails at that call instead of later inside `Serialize`.

Tests should pin down the following:
- The 00 03 01 02 AA BB message throws.
- The 00 10 01 01 AA message throws and leaves a previously added entry as the only item in `Data`.
- A message followed by junk bytes parses to just its declared entries.
- An empty payload (00 00) parses to nothing.
- A 300-byte payload still serializes with the header 01 2C.
- A payload of 65536 bytes throws, while one of exactly 65535 is accepted.
- `ADD(0x01, 3, two bytes)` throws, while `ADD(0x01, 2, two bytes)` round-trips through `Serialize` and `Parse` unchanged.

@@ -15,6 +15,9 @@
     [ComVisible(false)]
     public class SimpleTLVManager : ISerializable, IManager
     {
+        // The largest payload the two-byte length prefix can describe.
+        private const int MaxPayloadLength = 65535;
+
         #region IManager Members
 
         public List<byte> Tags
@@ -68,6 +71,8 @@
         /// <returns>بسته تلفنی فعلی</returns>
         public SimpleTLVManager ADD(BeanSimpleTLV tlv)
         {
+            // A ready-made entry is checked in the same form Serialize will write it.
+            CheckEntry(tlv.Serialize());
             Data.Add(tlv);
             return this;
         }
@@ -82,7 +87,12 @@
         /// <returns>بسته تلفنی فعلی</returns>
         public SimpleTLVManager ADD(byte T, byte L, byte[] V)
         {
-            // L is stored unchecked; a wrong length will misalign the receiver's parse.
+            // L must describe the value exactly; a wrong length would misalign the receiver's parse.
+            int actualLength = V == null ? 0 : V.Length;
+            if (L != actualLength)
+            {
+                throw new Exception("this method needs L equal to Value len");
+            }
             BeanSimpleTLV tlv = new BeanSimpleTLV(T, L, V);
             Data.Add(tlv);
 
@@ -142,12 +152,21 @@
 
             foreach (BeanSimpleTLV Item in Data)
             {
-                Holder.AddRange(Item.Serialize());
-            }
-
-            // 300 payload bytes give { 0x01, 0x2C }. Payloads over 65535 bytes wrap around.
-            Holder[0] = (byte)((Holder.Count - 2) / 256);
-            Holder[1] = (byte)(Holder.Count - 2 - Holder[0] * 256);
+                // Entries can reach Data directly, so each one is checked as it is written.
+                byte[] entry = Item.Serialize();
+                CheckEntry(entry);
+                Holder.AddRange(entry);
+            }
+
+            int payloadLength = Holder.Count - 2;
+            if (payloadLength > MaxPayloadLength)
+            {
+                throw new Exception("this method not suport payload len > 65535");
+            }
+
+            // 300 payload bytes give { 0x01, 0x2C }.
+            Holder[0] = (byte)(payloadLength >> 8);
+            Holder[1] = (byte)(payloadLength & 0xFF);
 
             return Holder.ToArray();
         }
@@ -166,24 +185,49 @@
 
             int index = 2;//نادیده گرفتن طول داده دریافت شده
             // The declared length counts from after the two-byte prefix, so the entries end at
-            // len + 2. The offsets below are checked only against RawData.Length.
+            // len + 2. Every entry has to fit inside that range; bytes after it are ignored.
             int len = RawData[0] * 256 + RawData[1];
-            while (index < len + 2)
-            {
-                // Needs the tag and length bytes, then the full value, inside the buffer.
-                if (index + 2 > RawData.Length || index + 2 + RawData[index + 1] > RawData.Length)
+            int end = len + 2;
+            if (end > RawData.Length)
+            {
+                throw new Exception("Bad message. Declared length is longer than the received data");
+            }
+
+            // Entries are collected first and handed to Data only once the whole message has
+            // been read, so a broken message leaves Data as it was.
+            List<BeanSimpleTLV> parsed = new List<BeanSimpleTLV>();
+            while (index < end)
+            {
+                // Needs the tag and length bytes, then the full value, inside the declared range.
+                if (index + 2 > end || index + 2 + RawData[index + 1] > end)
                 {
                     throw new Exception("Bad message. This RawData is not true Selvotia PC-POS pakage");
                 }
 
                 byte[] bVal = new byte[RawData[index + 1]];
                 Array.Copy(RawData, index + 2, bVal, 0, RawData[index + 1]);
-                Data.Add(new BeanSimpleTLV(RawData[index], RawData[index + 1], bVal));
+                parsed.Add(new BeanSimpleTLV(RawData[index], RawData[index + 1], bVal));
                 // Move past the tag byte, the length byte and the value.
                 index += RawData[index + 1] + 2;
             }
-        }
-
+
+            Data.AddRange(parsed);
+        }
+
+
+        // Checks one entry as it appears on the wire: a tag byte, a length byte and exactly
+        // that many value bytes. Serialize and Parse both rely on this layout.
+        private static void CheckEntry(byte[] entry)
+        {
+            if (entry == null || entry.Length < 2)
+            {
+                throw new Exception("Bad TLV entry. Tag and length bytes are missing");
+            }
+            if (entry[1] != entry.Length - 2)
+            {
+                throw new Exception("Bad TLV entry. Length byte does not match Value len");
+            }
+        }
 
         /// <summary>
         /// این متد تمام تگهای مشخص شده در Tag را از پاسخ بازیابی ایجاد شده می نماید.
